While the class tracks one project, it remembers a title and a path separately, and whether a document is recognised by path or by title is decided again at every spot that needs it, including inside the log messages. That makes ModelChanged hard to read and lets the comparison and the logged values drift apart. Make the rule "path if there is one, otherwise title" exist in exactly one place, with matching and logging both relying on it. Which documents match, the log texts and everything callers use must stay exactly as they are.

The rule for recognising the tracked project is simple: if Initialize saw a non-empty path, documents are compared by path, otherwise by title. The present code never states that rule as one thing. It keeps two independent nullable strings, _activeTitle and _activePath, and ModelChanged derives a local flag isFile from the path each time the event fires. Everything after that has to ask the flag again.

The result is the same conditional written five times in one handler. One picks the comparison. Three sit inside the interpolated message for a foreign document: the label, the remembered value and the value of the incoming document. The fifth is in the later message with the counts, which picks the label again. Nothing ties these together, so somebody who changes how documents are compared can easily leave the message reporting a value that was not the one compared. For a message meant to explain why a change was dropped, that would be a nasty way to go wrong.

The awkwardness comes from the state, not from the handler. Two loose strings force each reader to work out which one counts. So I want the class to hold one object that stands for the tracked document and answers the questions itself: does this document match, which value am I recognised by, what is the corresponding value of another document, and what label goes into the log. A small private nested class, TrackedDocument, does that. It is built from the Document given to Initialize and does not change afterwards.

A lighter option is to keep the two strings and pull the conditionals into locals at the top of ModelChanged. That shortens the message, but the pairing of title and path stays implicit and Shutdown still has to reset both fields in step. Another is to store only the value that counts, dropping the other string. That fails on the messages: Initialize logs the path even when it is empty, and Shutdown logs the title even when the path is what counts. So the object keeps both Title and Path, and Key selects between them.

The case without an active document needs care. Today both strings are null then, isFile is false, and the comparison is between the title of the incoming document and null, which does not match as long as that document has a title. The constructor accepts a null document and yields the same two nulls, so Matches falls through to the title comparison with a null Key and gives the same answer. Initialize also loses its spelled-out null conditional around PathName, because the constructor uses the null-conditional operator for both properties.

Shutdown sets both strings to null at present. If I made the new field nullable, ModelChanged would need a null check that it does not have now, and with it a new path through the handler. Instead there is a shared empty instance, TrackedDocument.None, built from a null document. The field starts with it and Shutdown puts it back. A handler that still runs at that moment sees an object with no title and no path, which is equivalent to what two null strings mean today.

Take a saved project with the title Haus and the path C:\Projekte\Haus.rvt, and a change in C:\Projekte\Garage.rvt. At present isFile is true, the paths differ, and the message reads "wrong document: 0K C:\Projekte\Haus.rvt) ... C:\Projekte\Garage.rvt)". With the new object, KeyKind gives "0K", Key gives the first path and KeyOf(doc) gives the second, so the text comes out identical, including the odd closing brackets and the double space. I leave those alone, since the wording is not what is being cleaned up here.

Now take an unsaved project titled Projekt1, whose path is empty. Today isFile is false, so a document titled Projekt1 matches and one titled Projekt2 is dropped with the label "Title" and the values Projekt1 and Projekt2. Under the new lines string.IsNullOrEmpty on the empty path sets _isFile to false, Key is Projekt1, and KeyOf returns the title of the incoming document. Same decision, same text. Path itself remains the empty string, so the message in Initialize still prints an empty pair of quotes.

One thing deliberately stays as it is: the choice is fixed by what was known at Initialize. If a project without a path is saved later, the handler goes on comparing titles, now as before. The flag is computed once in the constructor instead of on every event, but since the path string is only assigned in Initialize and Shutdown, that yields the same value. Re-evaluating the rule after a save would be a change in behaviour and does not belong here.

ModelChanged copies the field into a local before using it. The handler currently reads the two strings several times, so a Shutdown on another thread could, in principle, slip between the comparison and the message. With a single reference taken once, the match and the logged values always belong to the same document. That is a side benefit rather than the goal, and it does not alter what happens when the calls do not overlap.

For callers nothing moves. The settings form creates the object with the parameterless constructor, which still exists, and the signatures of Initialize and Shutdown are untouched. Both replaced fields are private, so no other class can name them. The new class is private as well and adds nothing to the surface. It relies only on Title and PathName, which this code already reads.

Tests should pin the rule at its edges: same path, different path with the same title, empty path with matching and with differing titles, and no document at all. The second case matters most, because a saved project must not match merely by title. Document is hard to create outside the host application, so these checks probably have to run inside it, driving changes in two open projects and looking at what DrainChangedIds returns. Comparing the logged text for one dropped change in each mode would confirm that the messages have not shifted.

@@ -49,11 +49,7 @@
     /// um Probleme mit Fremdherstellern oder fremden Projekten besser aufnehmen zu können
     /// 
     /// </summary>
-    private string? _activeTitle;
-
-
-
-    private string? _activePath;
+    private TrackedDocument _trackedDocument = TrackedDocument.None;
 
 
 
@@ -65,10 +61,9 @@
     public void Initialize(UIApplication uiApplication, Document? activeDocument)
     {
       // um Probleme mit Fremdherstellern oder fremden Projekten besser aufnehmen zu können
-      this._activeTitle = activeDocument?.Title;
       // An unsaved project has an empty path, so ModelChanged then matches documents by title
       // instead.
-      this._activePath  = activeDocument == null ? null : activeDocument.PathName;
+      this._trackedDocument = new TrackedDocument(activeDocument);
 
 
       // die Verknüpfung
@@ -77,7 +72,7 @@
       // queued once per subscription.
       this._revitApplication.DocumentChanged += ModelChanged;
 
-      this.Logger.Debug($"ReverseAPI - Projektprodukt-Liste - SubscribeEvents! Activ document \"{activeDocument?.Title ?? "-"}\", Path: \"{this._activePath}\".");
+      this.Logger.Debug($"ReverseAPI - Projektprodukt-Liste - SubscribeEvents! Activ document \"{this._trackedDocument.Title ?? "-"}\", Path: \"{this._trackedDocument.Path}\".");
     }
     // public void Initialize()
 
@@ -99,11 +94,10 @@
       // Verbindung löschen
       this._revitApplication = null;
 
-      this.Logger.Debug("ReverseAPI - Projektprodukt-Liste - Listener stopped for active document: " + (this._activeTitle ?? "-"));
+      this.Logger.Debug("ReverseAPI - Projektprodukt-Liste - Listener stopped for active document: " + (this._trackedDocument.Title ?? "-"));
 
       #region temporär zur Fehleranalyse
-      this._activeTitle = null;
-      this._activePath  = null;
+      this._trackedDocument = TrackedDocument.None;
       #endregion // temporär zur Fehleranalyse
 
       #region Alle vorhandenen Einträge löschen
@@ -134,16 +128,15 @@
         this.Logger.Debug("ReverseAPI - Projektprodukt-Liste - There is no active document.");
         return;
       }
-      // Documents are matched by path when one was known at Initialize, otherwise by title.
-      bool isFile = !string.IsNullOrEmpty(this._activePath);
-      bool isActive = isFile ? doc.PathName == this._activePath : doc.Title == this._activeTitle;
+      // Read once, so that the comparison and the log messages refer to the same document.
+      var tracked = this._trackedDocument;
 
       #region Debug-Ausgabe
       // Changes in any other document are dropped here; nothing is queued for them.
-      if (!isActive)
+      if (!tracked.Matches(doc))
       {
         this.Logger.Debug(
-          $"ReverseAPI - ModelChanged triggered,wrong document: {(isFile ? "0K" : "Title")} {(isFile ? this._activePath : this._activeTitle)}) ...  {(isFile ? doc.PathName : doc.Title)})");
+          $"ReverseAPI - ModelChanged triggered,wrong document: {tracked.KeyKind} {tracked.Key}) ...  {tracked.KeyOf(doc)})");
         return;
       }
 
@@ -155,7 +148,7 @@
 
       // Ids are appended exactly as they arrive, without de-duplication. An element changed in
       // several transactions is queued once per change.
-      this.Logger.Debug($"ReverseAPI ** ModelChanged (Doc: {doc.Title}) ** Added: {addedElements.Count}, Deleted: {deletedElements.Count}, Modified: {modifiedElements.Count} | Pfad Project {(isFile ? "0K" : "Title")}");
+      this.Logger.Debug($"ReverseAPI ** ModelChanged (Doc: {doc.Title}) ** Added: {addedElements.Count}, Deleted: {deletedElements.Count}, Modified: {modifiedElements.Count} | Pfad Project {tracked.KeyKind}");
 
       // Speichern der wirklich im Projektmanager benötigtem Elemente
       foreach (var element in addedElements) this.AddedElementIDs.Enqueue(element);
@@ -206,4 +199,42 @@
       // change right after it returns.
       return !(this.AddedElementIDs.IsEmpty && this.DeletedElementIDs.IsEmpty && this.ModifiedElementIDs.IsEmpty);
     }
+    // public bool HasPendingChanges()
+
+
+
+    /// <summary>
+    /// The document given to Initialize, as it was at that moment. Documents are matched by path
+    /// when one was known then, otherwise by title.
+    /// </summary>
+    private sealed class TrackedDocument
+    {
+      /// <summary>Stands for "no document": title and path are both null.</summary>
+      public static readonly TrackedDocument None = new(null);
+
+      private readonly bool _isFile;
+
+      public TrackedDocument(Document? document)
+      {
+        this.Title = document?.Title;
+        this.Path = document?.PathName;
+        this._isFile = !string.IsNullOrEmpty(this.Path);
+      }
+
+      public string? Title { get; }
+
+      /// <summary>Empty for an unsaved project.</summary>
+      public string? Path { get; }
+
+      /// <summary>Label for the log messages, telling which property is compared.</summary>
+      public string KeyKind => this._isFile ? "0K" : "Title";
+
+      /// <summary>The value this document is recognised by.</summary>
+      public string? Key => this._isFile ? this.Path : this.Title;
+
+      /// <summary>The value of another document that is compared with Key.</summary>
+      public string KeyOf(Document document) => this._isFile ? document.PathName : document.Title;
+
+      public bool Matches(Document document) => this.KeyOf(document) == this.Key;
+    }
   }
